The bus boarding walk does more work per child and per frame than it needs to. Each child sent off triggers repeated Animator lookups, the coroutines allocate fresh wait objects on every pass, every walking child writes its transform twice per frame, and an empty per-frame callback runs for the whole scene. On low-end mobile devices this is wasted frame time and garbage while several children walk at once. The walk should look and time exactly as it does now: same order, same poses, same `EnterIntoBus` timing, same animator values. It should just cost less.

The script collects the active children in `CheckForChildrenActive`, pairs them by index with the stops gathered in `GetBusQueuePoints`, and later runs `MoveTowardsBus`. That coroutine waits two seconds, then releases a child every 0.8 seconds. For each child it calls `GetComponent<Animator>()` twice, once to set the `walk` bool and once to set `speed`. It starts a `MoveObject` coroutine over 3 seconds and, 0.4 seconds later, sends `EnterIntoBus`. Every `yield return new WaitForSeconds(...)` allocates a new object, so the loop produces garbage on each pass. The `walk` parameter is also looked up by its string name each time.

`MoveObject` is the real per-frame path. Each frame it assigns `thisTransform.position` and then `thisTransform.rotation`. Those are two separate native transform writes, and each one dispatches its own change to the hierarchy. Because a walk lasts 3 seconds and a new one starts every 0.8 seconds, up to four walks overlap near the end of the boarding. With four children that means up to eight transform writes per frame where four would do. The class also has an empty `Update`. Unity still calls it every frame because the method exists, so it is pure overhead for the whole lifetime of the object.

Nothing in this work changes from child to child in a way that needs fresh lookups. The children and stops are fixed once `Start` has run, so their Animators and Transforms can be resolved there, in the same loops that already walk those lists. I keep the cached lists private and index-matched with `activechilds` and `queuepos`, the same pairing the header comment describes. The public lists stay as they are, so anything that reads `activechilds` or `queuepos` still finds the same contents. The `children` array assigned from outside is still read the same way in `Start`. Other code in the program assigns `children` and later inspects each child's Animator for `sit`, and neither of those is affected.

For the waits I hold two `WaitForSeconds` instances as fields: one for the two-second start delay and one for the 0.4-second step. Reusing the same instance across yields is safe in Unity, because the scheduler only reads its duration. The two yields in each loop pass use the same 0.4 value, so one shared instance covers both. For the animator parameter I hash `"walk"` once with `Animator.StringToHash` into a static field and call the integer overload of `SetBool`. The two overloads set the same parameter.

I considered caching the stop positions and rotations as values in `GetBusQueuePoints` instead of caching their Transforms. That would change behaviour if a stop moved between `Start` and the moment its child sets off. Today the end pose is read when `MoveObject` is started, and reading it from a cached Transform keeps that exact timing. The start pose is also still read from the child's Transform at launch, as it is now.

For `MoveObject` I replace the two setters with one `SetPositionAndRotation` call. It takes the same `Vector3.Lerp` and `Quaternion.Lerp` results, so the values written each frame are identical. Both Lerps still clamp `i`, so the frame where `i` passes 1 still lands exactly on the end pose, and the doc comment keeps saying that. It needs a small rewording because it now describes one combined write. I also write the loop bound as `1.0f` so the comparison stays in float.

I drop the empty `Update`. It is private, does nothing, and is a Unity message, so no code in the program calls it. Removing it is exactly the per-frame saving this work is about, not dead-code cleanup for its own sake.

A worked example with two active children. Today `MoveTowardsBus` allocates one `WaitForSeconds(2)` and four `WaitForSeconds(0.4f)`, makes four `GetComponent<Animator>()` calls, and does two string lookups for `walk`. While the two walks overlap, `MoveObject` does four transform writes per frame. After the change, `Start` makes two `GetComponent` calls, the coroutine allocates no waits at all because the two live in fields, and `SetBool` uses the precomputed hash. While the walks overlap there are two transform writes per frame. With four children the numbers are nine allocations against zero, eight lookups against four done once at start, and up to eight writes per frame against four.

Edge cases. If a child has no Animator, today the first `SetBool` throws when that child is reached. After the change the cached entry holds Unity's null for that child, and the same call throws at the same moment, so the failure point does not move. If there are no active children, all the cached lists are empty and the `while` loop never runs, as before. The stop loop still hides stops from index `activechildren` upward, and `totalstopobjs[4]` still stays null because only indices 0 to 3 are filled.

One difference is theoretical. If some other code edited the public `activechilds` list after `Start` and before the walk, the cached Animators and Transforms would no longer line up with it. The coroutine already indexes `queuepos` by the same index and relies on the lists being built once in `Start`, and the program probably never edits these lists afterwards. So I treat the cached lists as following the same contract the existing pairing assumes. `EnterIntoBus` is still sent through `activechilds[childIndex]`, so the message target comes from the public list, as it does today.

`SendMessage` is slow by nature, but I leave it alone. Replacing it would require knowing the receiving component, and the message name is part of how the children react. It also fires only once per child, not every frame.

A test should pin down the visible behaviour rather than the cost. After the walk, each child in `activechilds` should sit exactly on the position and rotation of the stop at the same index in `queuepos`. Its Animator should report `walk` as true with `speed` of 1.6. The children should receive `EnterIntoBus` in list order, 0.4 seconds after each walk starts. A test that counts GC allocations during the coroutine with several active children would guard the allocation side of the work.

@@ -23,6 +23,19 @@
     /// </summary>
     public GameObject[] totalstopobjs = new GameObject[5];
 
+    // Components resolved once in Start and matched by index with activechilds and queuepos, so
+    // the walk coroutine does not look them up again for every child it sends off.
+    List<Animator> activeanimators = new List<Animator>();
+    List<Transform> activetransforms = new List<Transform>();
+    List<Transform> queuetransforms = new List<Transform>();
+
+    // The walk coroutine yields the same delays on every pass, so the waits are built once
+    // instead of being allocated inside the loop.
+    readonly WaitForSeconds startdelay = new WaitForSeconds(2);
+    readonly WaitForSeconds stepdelay = new WaitForSeconds(0.4f);
+
+    static readonly int walkHash = Animator.StringToHash("walk");
+
 
     void Start()
     {
@@ -38,11 +51,13 @@
         for (int i = 0; i < children.Length; i++)
         {
 
-            if (children[i].gameObject.activeInHierarchy)
+            GameObject child = children[i].gameObject;
+            if (child.activeInHierarchy)
             {
                 activechildren++;
-                activechilds.Add(children[i].gameObject);
-
+                activechilds.Add(child);
+                activeanimators.Add(child.GetComponent<Animator>());
+                activetransforms.Add(child.transform);
             }
         }
     }
@@ -64,6 +79,7 @@
         for (int i = 0; i < activechildren; i++)
         {
             queuepos.Add(totalstopobjs[i].gameObject);
+            queuetransforms.Add(totalstopobjs[i].transform);
         }
 
 
@@ -72,18 +88,21 @@
     int childIndex;
     IEnumerator MoveTowardsBus()
     {
-        yield return new WaitForSeconds(2);
+        yield return startdelay;
         childIndex = 0;
         // A new child starts every 0.8s and gets EnterIntoBus 0.4s into its 3s walk, so walks
         // overlap.
         while (childIndex < activechildren)
         {
-            yield return new WaitForSeconds(0.4f);
-            activechilds[childIndex].gameObject.GetComponent<Animator>().SetBool("walk", true);
-            activechilds[childIndex].gameObject.GetComponent<Animator>().speed = 1.6f;
-            StartCoroutine(MoveObject(activechilds[childIndex].gameObject.transform, activechilds[childIndex].transform.position, queuepos[childIndex].transform.position, 3f, activechilds[childIndex].transform.rotation, queuepos[childIndex].transform.rotation));
+            yield return stepdelay;
+            Animator anim = activeanimators[childIndex];
+            anim.SetBool(walkHash, true);
+            anim.speed = 1.6f;
+            Transform child = activetransforms[childIndex];
+            Transform stop = queuetransforms[childIndex];
+            StartCoroutine(MoveObject(child, child.position, stop.position, 3f, child.rotation, stop.rotation));
 
-            yield return new WaitForSeconds(0.4f);
+            yield return stepdelay;
             activechilds[childIndex].gameObject.SendMessage("EnterIntoBus");
 
             childIndex++;
@@ -91,23 +110,19 @@
 
 
     }
-    void Update()
-    {
-       
-    }
     /// <summary>
     /// Moves and turns the transform from start to end over time seconds. i rises by deltaTime/time
-    /// each frame, and Lerp clamps i, so the final frame sits exactly on the end pose.
+    /// each frame, and Lerp clamps i, so the final frame sits exactly on the end pose. Position and
+    /// rotation are written together in one transform update per frame.
     /// </summary>
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time,Quaternion startrot,Quaternion endrot)
     {
         float i = 0.0f;
         float rate = 1.0f / time;
-        while (i < 1.0)
+        while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            thisTransform.position = Vector3.Lerp(startPos, endPos, i);
-            thisTransform.rotation = Quaternion.Lerp(startrot, endrot, i);
+            thisTransform.SetPositionAndRotation(Vector3.Lerp(startPos, endPos, i), Quaternion.Lerp(startrot, endrot, i));
             yield return null;
         }
     }
